The test helpers can only answer an open-file dialog by typing a file name and pressing Open. There is no way to write a test for a user who backs out of the dialog. Let a test run an action, dismiss its file dialog without choosing a file, and learn whether a dialog appeared at all, so such a test cannot pass by accident. Existing tests that pick a file must behave as before.

ClosingFileDialog does two jobs in one body. It looks for an open form named DialogForm from a background task, and once it has one it invokes a fixed reply on that form's thread: put fileName into the first drop-down combo box, then click the button whose text is Open. Because the reply is fixed, every dialog ends with an attempt to open something. Passing an empty name does not help, since Open is still pressed. The method also returns nothing, so an action that never shows a dialog looks the same as one that was answered.

I split the search from the reply. A private AnsweringFileDialog takes the reply as an Action<Form> and keeps the polling, the Invoke and the stop flag. ClosingFileDialog hands it the same combo box and Open steps, and a new CancellingFileDialog hands it a reply that closes the form. A null fileName meaning cancel would be shorter, but it would hide a second behaviour in an argument and turn a mistaken null into a silent cancel. Copying the polling loop into a second method would leave two versions to keep in step.

For the cancel itself I use Close rather than a search for a button by its text. A modal form closed with no dialog result set reports Cancel to whoever showed it, which is what the action should see, and it does not depend on how the dialog labels its second button. It is the equivalent of closing the window from its title bar, not of pressing that button, and that is close enough for code that only looks at the result.

The polling task now yields a value: true right after it has replied to a dialog, false when the flag stops it first. CancellingFileDialog returns that value. Reading answer.Result waits for the task as answer.Wait() does, and wraps a failure in the reply in an AggregateException in the same way. ClosingFileDialog stays void. The tests call it with "instalador\\empresa.backup", and that call still types the name and presses Open as it does today. With CancellingFileDialog, an action that opens the dialog sees a cancelled result and the call gives true, while an action that returns without any dialog gives false.

Only one dialog is handled per call, as now, so an action that asks again after a cancel would block on the second dialog, and a test for such a flow would need something more. A test that uses the new helper should assert that it returns true and then that the form's state is unchanged. Without the first check, an action that bails out early would satisfy the second for the wrong reason. An empty action that expects false would pin down the other branch.

@@ -108,6 +108,32 @@
         /// <summary>Runs the action while answering the open-file dialog it shows with the given file.</summary>
         public static void ClosingFileDialog(string fileName, Action action)
         {
+            AnsweringFileDialog(dialog =>
+            {
+                var controls = All(dialog).ToList();
+                // The first drop-down combo box is taken as the file-name field. The "&" is
+                // stripped because it marks the mnemonic in "&Open".
+                controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+                controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+            }, action);
+        }
+
+        /// <summary>
+        /// Runs the action while dismissing the open-file dialog it shows without choosing a file;
+        /// returns whether a dialog was shown.
+        /// </summary>
+        public static bool CancellingFileDialog(Action action)
+        {
+            // A modal form closed with no result set reports Cancel to the code that showed it.
+            return AnsweringFileDialog(dialog => dialog.Close(), action);
+        }
+
+        /// <summary>
+        /// Runs the action while giving the first file dialog it shows to the reply, on the dialog's
+        /// own thread; returns whether a dialog was shown.
+        /// </summary>
+        private static bool AnsweringFileDialog(Action<Form> reply, Action action)
+        {
             var done = false;
             var answer = Task.Run(() =>
             {
@@ -117,24 +143,18 @@
                     var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.IsHandleCreated && f.GetType().Name == "DialogForm");
                     if (dialog != null)
                     {
-                        dialog.Invoke((MethodInvoker)(() =>
-                        {
-                            var controls = All(dialog).ToList();
-                            // The first drop-down combo box is taken as the file-name field. The
-                            // "&" is stripped because it marks the mnemonic in "&Open".
-                            controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
-                            controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
-                        }));
+                        dialog.Invoke((MethodInvoker)(() => reply(dialog)));
                         // The task ends after answering one dialog.
-                        return;
+                        return true;
                     }
                     Thread.Sleep(100);
                 }
+                return false;
             });
             action();
             // If the action returns without ever showing a dialog, this flag stops the poller.
             Volatile.Write(ref done, true);
-            answer.Wait();
+            return answer.Result;
         }
 
         /// <summary>
